The four service calls in clsCommon (survey, survey options, survey insert and bonus points) each open an HTTP response but only close it on the happy path. When the status is something other than OK, or when the body fails to parse, the response is left open. That ties up a connection to the service and can stall later calls until a timeout. Every call should release its response on every path. The results, exceptions, request paths and content types callers rely on today must stay exactly as they are.

Each of the four web methods in clsCommon builds an `HttpWebRequest` against the service, calls `GetResponse`, and checks for `HttpStatusCode.OK`. Inside that branch it wraps `response.GetResponseStream()` in an `XmlTextReader` with DTD processing prohibited and loads an `XmlDocument`. Only then does it call `reader.Close()`. Closing the `XmlTextReader` closes the underlying response stream, which is what hands the connection back. That is the only place any of these methods releases anything. The `HttpWebResponse` itself is never closed or disposed.

There are therefore two paths on which the response is simply abandoned. The first is a status that `GetResponse` does not turn into a `WebException` but that is not 200, such as a 204 or another 2xx code. The `if` body is skipped, and nothing touches the response. The second is any exception between creating the reader and the `Close` call. Examples are an `XmlException` from a malformed body, a body that carries a DTD, or in `GetSurvey` and `GetSurveyOPT` a failure inside `ds.ReadXml`, which runs before `reader.Close()`.

An unclosed `HttpWebResponse` keeps its connection checked out of the service point. In a desktop client the per-host connection limit is small by default, probably two. A couple of such failures would make every later call to the same host wait for a free connection until the request times out. That includes `GetTotalPoints`, which the rest of the app likely calls often. The failure would show up far away from its cause.

The same block of request and parse code appears four times with only the path, the content type and whether `Method` is set changed. The survey pair also shares the DataSet inference, and the insert/points pair shares the `InnerText.Trim()` extraction. Fixing the release in four copies would mean four `using` nests that could drift apart again. So I want a single private routine that performs the GET for a given path and content type. It would dispose the response and the reader on every path, and return the loaded `XmlDocument`, or null when the status is not OK. Two small readers on top of it would turn that document into either a named table or the trimmed text.

I considered the smaller option of adding `response.Close()` calls and `try/finally` blocks inside each existing method. That fixes the leak but keeps four copies of the request setup, and the next person to add a service call would copy one of them again. I also considered wrapping only the reader in `using`. That still misses the non-OK branch, where no reader is ever created. A `using` on the `HttpWebResponse`, with the reader nested inside it, covers both.

Behaviour has to stay identical for callers. `GetSurvey` and `GetSurveyOPT` send `ContentType = "text/xml"` and never set `Method`. `InsertUserSurvey` and `GetTotalPoints` set `Method = "GET"` and `ContentType = "application/xml"`. The method on `HttpWebRequest` defaults to GET, so setting it explicitly in the shared routine sends the same request line for the survey calls. The content type is a parameter, so each operation keeps the header it sends today. The paths stay byte for byte the same: `GetSurvey/`, `GetSurveyoption/`, `Insertsurvey/` and `BonusPoints/` appended to the same base address. The campaign id and the comma-joined insert data are still appended without encoding, as the existing comment says. I move the base address into one constant rather than repeating it four times. The value does not change.

Exceptions must also stay the same. A `WebException` from `GetResponse` still propagates unchanged, because the routine does not catch anything. It only disposes on the way out. An `XmlException` from `Load` also still propagates, but now the reader and the response are released first. The comment about `GetResponse` throwing for error statuses, and the one about DTDs being prohibited, move with the code into the shared routine so they stay true.

For the table methods, the current pattern is: a fresh `DataSet`, reread the document through a `StringReader` so `ReadXml` infers tables from element names, `AcceptChanges`, and then return `ds.Tables[name]` if it exists or a new empty `DataTable` otherwise. The table reader keeps that exactly, taking the table name as an argument. The only ordering difference is that the reader is now closed before `ReadXml` runs instead of after. That does not matter, because the document is already fully loaded into memory by then. When the shared routine returns null for a non-OK status, the table reader skips parsing and returns the empty table, which is what the old code produced with an empty `DataSet`. I keep the comment about returning an empty table instead of null at the call sites, because callers rely on checking `Rows.Count`.

For the text methods, the old code returns `"0"` unless an OK response is parsed, and otherwise returns `xmlDoc.InnerText.Trim()`. The text reader returns `"0"` for a null document and the trimmed inner text otherwise. The existing comments on `InsertUserSurvey` and `GetTotalPoints` about the `"0"` default and the trimmed text remain accurate, so I keep them above the single return line. The explanation of what `InnerText` joins moves into the text reader.

Here is a concrete example. Suppose `GetTotalPoints("1001")` gets a 200 whose body is a single element containing `15`. Today that returns `"15"`, and the reader close releases the stream. With the shared routine it also returns `"15"`, and the `using` blocks release the reader and the response. Now suppose the same call receives a 204 with no body. Today it returns `"0"` and leaves the response open. Under the new code it returns `"0"` and the response is disposed before returning.

A second example is `GetSurvey("5")` when the service sends back a truncated document. Today `xmlDoc.Load` throws an `XmlException`, `reader.Close()` is never reached, and the connection stays checked out. With the new code the same `XmlException` reaches the caller, but the nested `using` blocks have already closed the reader and the response. A following `GetSurveyOPT("5")` therefore does not queue behind a leaked connection.

The existing tests probably exercise these methods against a stub service. They expect `"1"` and `"2"` from `InsertUserSurvey`, `"5"` and then `"15"` from `GetTotalPoints`, and option ids `"1"`, `"2"`, `"3"` from `GetSurveyOPT`. None of those outcomes depends on the release path, so they should pass unchanged. A useful new test would point the stub at a non-200 2xx status or a malformed body several times in a row. It would then check that an ordinary call afterwards still completes promptly rather than timing out. Another would confirm that a non-OK status still gives an empty table for the survey calls and `"0"` for the text calls.

The login methods, `ClearLogin` and the `Service` delegations are untouched. They do not make HTTP calls from this class. The header comment at the top describes the web methods. I extend it with one sentence saying every response is closed once read, whatever the status or parse result. The rest of that comment stays true as written.

The new members are private, so nothing outside the class can come to depend on them. Every public signature stays as it is. The callers in the login, archive and survey screens therefore compile and receive the same values as before.

@@ -4,7 +4,7 @@
  * ExpDate to be today or later. Web login lookups are delegated to Service. The survey, option,
  * insert and points methods each make a blocking HTTP request, parse the XML body, and return
  * either a named DataTable or the trimmed text; on a non-OK status they return an empty table or
- * "0".
+ * "0". Every response is closed once read, whatever its status and whether or not its body loads.
  */
 namespace Belrano
 {
@@ -16,6 +16,9 @@
 
     public class clsCommon
     {
+        // Base address shared by every service operation this class calls.
+        const string ServiceUrl = "http://203.0.113.10/service1.svc/";
+
         LocalDB objdb;
         Service objservice;
 
@@ -23,6 +26,74 @@
         {
             objdb = new LocalDB();
             objservice = new Service();
+        }
+
+        /// <summary>
+        /// Sends a GET request for the given service path and loads the XML body. Returns null when
+        /// the status is not OK. The response and its reader are disposed on every path, including a
+        /// non-OK status or a body that fails to load, so the connection is handed back for reuse.
+        /// Exceptions from the request or the parse still reach the caller.
+        /// </summary>
+        private XmlDocument GetServiceXml(string path, string contentType)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(ServiceUrl + path);
+            req.Method = "GET";
+            req.ContentType = contentType;
+            // GetResponse throws WebException for error statuses, so the OK check only screens out
+            // the other non-error codes.
+            using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
+            {
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    return null;
+                }
+
+                XmlDocument xmlDoc = new XmlDocument();
+                // DTD processing is prohibited, so a response carrying a DTD fails to load.
+                using (XmlReader reader = new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Prohibit })
+                {
+                    xmlDoc.Load(reader);
+                }
+                return xmlDoc;
+            }
+        }
+
+        /// <summary>
+        /// Infers tables from the document and returns the named one, or an empty table when the
+        /// document is null or holds no matching elements.
+        /// </summary>
+        private DataTable ReadTable(XmlDocument xmlDoc, string tableName)
+        {
+            DataSet ds = new DataSet();
+            if (xmlDoc != null)
+            {
+                // The XML is reread through a string so DataSet.ReadXml can infer tables from the
+                // element names. A table exists only if the response contains matching elements.
+                StringReader stream = new StringReader(xmlDoc.InnerXml);
+                ds.ReadXml(stream);
+                ds.AcceptChanges();
+            }
+
+            DataTable dt = new DataTable();
+            if (ds.Tables[tableName] != null)
+            {
+                dt = ds.Tables[tableName];
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the document, or "0" when the document is null.
+        /// </summary>
+        private string ReadText(XmlDocument xmlDoc)
+        {
+            if (xmlDoc == null)
+            {
+                return "0";
+            }
+            // InnerText joins all the text in the document, and the trimmed result is returned
+            // as the service's answer.
+            return xmlDoc.InnerText.Trim();
         }
 
         /// <summary>
@@ -89,72 +160,20 @@
 
         public DataTable GetSurvey(string Campaignid)
         {
-            DataSet ds = new DataSet();
-
             // The campaign id is appended to the path without encoding.
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(
-                     "http://203.0.113.10/service1.svc/GetSurvey/" + Campaignid);
-
-            req.ContentType = "text/xml";
-            // GetResponse throws WebException for error statuses, so the OK check only screens out
-            // the other non-error codes.
-            HttpWebResponse response = (HttpWebResponse)req.GetResponse();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                // DTD processing is prohibited, so a response carrying a DTD fails to load.
-                XmlReader reader = new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Prohibit };
-                xmlDoc.Load(reader);
-                // The XML is reread through a string so DataSet.ReadXml can infer tables from the
-                // element names. A "survey" table exists only if the response contains matching
-                // elements.
-                StringReader stream = new StringReader(xmlDoc.InnerXml);
-                ds.ReadXml(stream);
-                ds.AcceptChanges();
-                reader.Close();
-            }
+            XmlDocument xmlDoc = GetServiceXml("GetSurvey/" + Campaignid, "text/xml");
 
             // An empty table is returned instead of null when no "survey" table was inferred, so
             // callers can check Rows.Count.
-            DataTable dtsurvey = new DataTable();
-            if (ds.Tables["survey"] != null)
-            {
-
-                dtsurvey = ds.Tables["survey"];
-
-            }
-            return dtsurvey;
+            return ReadTable(xmlDoc, "survey");
         }
 
         public DataTable GetSurveyOPT(string Campaignid)
         {
-            DataSet ds = new DataSet();
+            XmlDocument xmlDoc = GetServiceXml("GetSurveyoption/" + Campaignid, "text/xml");
 
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(
-                     "http://203.0.113.10/service1.svc/GetSurveyoption/" + Campaignid);
-
-            req.ContentType = "text/xml";
-            HttpWebResponse response = (HttpWebResponse)req.GetResponse();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                XmlReader reader = new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Prohibit };
-                xmlDoc.Load(reader);
-                StringReader stream = new StringReader(xmlDoc.InnerXml);
-                ds.ReadXml(stream);
-                ds.AcceptChanges();
-                reader.Close();
-            }
-
-            DataTable dtsurvey = new DataTable();
             // Same pattern as GetSurvey, but for the "surveyopt" table.
-            if (ds.Tables["surveyopt"] != null)
-            {
-
-                dtsurvey = ds.Tables["surveyopt"];
-
-            }
-            return dtsurvey;
+            return ReadTable(xmlDoc, "surveyopt");
         }
 
 
@@ -165,25 +184,7 @@
             string data = Userid + "," + CampaignId + ","
                           + Surveyid + "," + Optid;
             // "0" is returned unless an OK response is parsed.
-            string strresult = "0";
-            HttpWebRequest eReq = (HttpWebRequest)WebRequest.Create(
-                "http://203.0.113.10/service1.svc/Insertsurvey/" + data);
-            eReq.Method = "GET";
-            eReq.ContentType = "application/xml";
-            HttpWebResponse response = (HttpWebResponse)eReq.GetResponse();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                XmlReader reader = new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Prohibit };
-                xmlDoc.Load(reader);
-                reader.Close();
-                // InnerText joins all the text in the document, and the trimmed result is returned
-                // as the service's answer.
-                strresult = xmlDoc.InnerText.Trim();
-
-            }
-
-            return strresult;
+            return ReadText(GetServiceXml("Insertsurvey/" + data, "application/xml"));
         }
 
         public string GetTotalPoints(string Userid)
@@ -191,23 +192,7 @@
             string data = Userid;
             // Stays "0" unless an OK response is parsed; otherwise the points come back as the
             // trimmed text of the whole XML body.
-            string strresult = "0";
-            HttpWebRequest eReq = (HttpWebRequest)WebRequest.Create(
-                "http://203.0.113.10/service1.svc/BonusPoints/" + data);
-            eReq.Method = "GET";
-            eReq.ContentType = "application/xml";
-            HttpWebResponse response = (HttpWebResponse)eReq.GetResponse();
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                XmlReader reader = new XmlTextReader(response.GetResponseStream()) { DtdProcessing = DtdProcessing.Prohibit };
-                xmlDoc.Load(reader);
-                reader.Close();
-                strresult = xmlDoc.InnerText.Trim();
-
-            }
-
-            return strresult;
+            return ReadText(GetServiceXml("BonusPoints/" + data, "application/xml"));
         }       
     }
 }
